The camera model tells a bound view which preset ran last only as a bare number, LastRanPresetID. A view that wants to show the preset itself has to search the camera's presets on its own and redo that search whenever the number changes. Let views bind straight to the preset that last ran, and to a plain yes/no saying whether there is one, with both refreshing whenever the number is set. A number that matches none of the camera's presets, or a camera without presets, should read as no preset rather than fail.

LastRanPresetID is a plain uint whose setter stores the value and raises one notification, for its own name. The presets sit in the CameraPreset array, which has a getter only. Nothing in the model joins the two, so a view can bind to the number or to the array, but not to the preset the number stands for. Whoever wants the preset has to do the search and also know that LastRanPresetID is the notification to listen for. That knowledge belongs here, because this class owns both halves.

I add two read-only properties. LastRanPreset returns the first entry of CameraPreset whose ID equals LastRanPresetID, or null, and HasLastRanPreset says whether that lookup found anything. The second is there because a view that hides a label or disables a button wants a bool, and without it each view would need its own null converter. Both are new names, so whatever reads or sets LastRanPresetID or CameraPreset now keeps compiling and gets the same values.

I considered keeping the found preset in a backing field filled by the setter. That makes a second copy of the same fact, and it would depend on the presets being assigned before the number during construction. Looking it up on read has no such ordering to get wrong: the answer always comes from the current number and the current array. A camera's preset list is probably short, so a linear search per read should cost nothing that matters. The header comment says only the fields with setters can change later, which needs a word about a value that has no setter yet still follows one, so I extend it.

The lookup goes by ID and not by position. Elsewhere in the program a converter picks a preset out of this same array by taking a command number minus one as the index, so position is a tempting shortcut. It holds only while the array is complete and in order, though, and it throws for a number past the end. The name LastRanPresetID points to the ID on the preset, and I take that to be the number the device reports. That match still has to be checked against a real device configuration before a view relies on it.

Notification is the part that is easy to miss. A computed property with no setter never announces itself, so a bound view would read it once and go stale. The LastRanPresetID setter therefore raises for its own name first, as today, and then for LastRanPreset and HasLastRanPreset. The value is stored before any of the three, so a handler that reads the preset during the first one already gets the new answer. The setter notifies on every assignment, even of an unchanged value, and I keep that for the new names too. The comment on the backing fields describes the notification rule, so it gains a sentence on the extra names.

Take a camera whose presets have IDs 1, 2 and 3, with LastRanPresetID going from 1 to 2. At present listeners get a single notification and the number 2, and finding the preset is left to them. With the new lines they get three notifications, LastRanPreset returns the entry with ID 2, and HasLastRanPreset is true. If the number is then set to 9, LastRanPreset is null and HasLastRanPreset is false, while LastRanPresetID still reads 9.

The array itself can be null, for a camera that came without presets, so the search uses a null-conditional call and yields null in that case too. An empty array gives the same result through FirstOrDefault. Should two presets ever share an ID, the first in array order wins, which is at least predictable.

A test should pin the match on an array whose order differs from its IDs, say 3, 1, 2, so that lookup by position would fail it. It should also cover a number with no match and a camera with null presets, expecting null and false without an exception. Finally, it should record the property names raised by one assignment to LastRanPresetID and expect all three, with LastRanPresetID first.

@@ -3,8 +3,9 @@
  * it and wraps the nested camera and presets in their own model classes. Device packets then
  * change single fields through SetValue, and GetRmrObject builds a new protocol object from the
  * current values. ModelID, location, camera, presets, VISCA ID and the private ID are fixed once
- * constructed, so only the fields with setters can change later. Clipboard checks use a format
- * string carried in from the protocol object.
+ * constructed, so only the fields with setters can change later. The last ran preset is not
+ * stored: it is looked up among the presets by LastRanPresetID each time it is read, so it
+ * follows that field. Clipboard checks use a format string carried in from the protocol object.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,9 @@
         /// <summary>
         /// Each backing field is written only by its property setter, which raises notification on
         /// every assignment, even when the value is unchanged. The property names are passed as
-        /// string literals, so renaming a property means changing its string too.
+        /// string literals, so renaming a property means changing its string too. The
+        /// LastRanPresetID setter also raises notification for LastRanPreset and HasLastRanPreset,
+        /// which are computed from it and have no backing field.
         /// </summary>
         private bool _isEnabled;
         private string _ipAddress;
@@ -103,6 +106,9 @@
             {
                 _lasRanPresetID = value;
                 RaisePropertyChanged("LastRanPresetID");
+                // These two are computed from the ID and have no setter to announce them.
+                RaisePropertyChanged("LastRanPreset");
+                RaisePropertyChanged("HasLastRanPreset");
             }
         }
 
@@ -190,6 +196,32 @@
         public Camera Camera { get; }
         public CameraPreset[] CameraPreset { get; }
         public byte ViscaID { get; }
+
+        /// <summary>
+        /// The preset whose ID equals LastRanPresetID, or null when this camera has no such preset.
+        /// </summary>
+        public CameraPreset LastRanPreset
+        {
+            get
+            {
+                // Matched by ID, not by position, because the array keeps the order in which the
+                // presets were received. The array is null when the protocol had no presets.
+                return CameraPreset?.FirstOrDefault(x => x.ID == LastRanPresetID);
+            }
+        }
+
+        /// <summary>
+        /// True when LastRanPresetID refers to one of this camera's presets. Meant for views that
+        /// show or enable something only when there is a last ran preset.
+        /// </summary>
+        public bool HasLastRanPreset
+        {
+            get
+            {
+                return LastRanPreset != null;
+            }
+        }
+
         /// <summary>
         /// This ID is private and is read only by GetRmrObject, which sends it back unchanged.
         /// </summary>
